The machine gun skill is all or nothing. If current mana falls even slightly short of the full cost, pressing the button does nothing. If a level-up pushes the cost above maximum mana, the whole running skill is dropped. Let it run with as many of its three guns as the player can pay for, each costing a third of the full price. It should stay off only when not even one is affordable, and a level-up should shed guns before giving up. With enough mana nothing changes. The skill description and energy text should mention the reduced mode and its minimum cost.

PressedActiveButton flips a boolean and then forces it back to false if IsEnoughMana rejects GetUseEnergy. That boolean is the only on/off state the skill has, so all three helpers always receive the same on or off value. There is no middle ground between paying the full price and getting nothing, even though the skill is built from three separate SkillObjects that are switched one by one.

The numbers show how sharp that edge is. At level 2 the cost is 2 * 15 + 1000 = 1030. A player with 700 mana presses the button, the flag goes to true, the check fails, the flag returns to false, spin is false and useMana is 0. The player has roughly two thirds of the price in hand and gets no gun at all.

SkillLevelUP has the same edge from the other side. While the skill is active it writes the new cost to EnergyRefiller.useMana and, if GetMaxMana is below that cost, calls PressedActiveButton on skill_Manager, which probably comes back to this skill and switches it off. With a maximum of 1035 mana, going from level 2 to level 3 raises the cost from 1030 to 1045, so an upgrade ends a skill that was running fine a moment earlier.

What I want is a count instead of a flag. I replace activate with armedGuns, where 0 means off and any positive value means the first that many helpers are on, starting at skillObject1. Keeping a boolean beside the count would give two fields that could disagree, and every question the boolean answered is simply armedGuns > 0.

The price of a partial set comes from GetEnergyForGuns, which multiplies GetUseEnergy by the number of guns and then divides by three. The order matters because this is integer arithmetic. Multiplying first makes three guns cost exactly 1030 at level 2, whereas dividing first would give 343 * 3 = 1029 and quietly change the normal case. Two guns cost 686 and one costs 343. GetUseEnergy itself keeps meaning the full price, since other code may well read it.

On a press, a running skill goes to 0 without any mana check, so turning off still cannot be blocked. Otherwise GetAffordableGuns tries three, two and one, and returns the first count that IsEnoughMana accepts. I keep using that method rather than reading current mana and dividing, because whether exact equality counts as enough is its decision, and asking it again for the smaller prices keeps the same rule throughout.

With the 700 mana player, 1030 is refused and 686 is accepted, so armedGuns becomes 2. Btn_Attack.spin is true, useMana is 686, the first two helpers are switched on and the third receives false. With 2000 mana the first attempt succeeds and useMana is 1030 with three helpers on, which is what happens today. With 300 mana even 343 is refused, so the skill stays off and useMana is 0, again as today.

Each helper currently receives a tenth of the full cost, truncated, so 103 at level 2. I want that number to stay tied to the drain actually recorded, so for two guns it becomes 68, from 686. When the skill is off the helpers are still handed a tenth of the full cost today, both on a press and on a level-up, and GetHelperMana preserves that by falling back to three guns when armedGuns is 0. How SkillObject spends this value is something I still have to check, but the ratio between it and useMana stays as it is now.

The level-up path needs more care than the press path. Today it refreshes damage and mana on the helpers but never calls ActiveSkill on them. Calling ActiveSkill(true) on a helper that is already firing might restart something or start a second firing loop, so I do not want to route level-ups through SetSkillObject. I split out SetSkillValues for the two numbers and leave the switching to SetSkillObject, which still does it last.

On level-up, while more than one gun is running and maximum mana is below the price of the current count, I decrease the count and switch off the gun that falls away. In the 1035 example, three guns at 1045 do not fit, two at 696 do, so the third helper is switched off, useMana becomes 696 and the helpers get 69. The loop stops at one gun on purpose. If even a single gun exceeds maximum mana, the existing call to skill_Manager still runs, so a full shutdown goes through the same door as before.

I considered re-evaluating the count continuously, so that guns would come and go as mana moves during play. That needs a per-frame update and some hysteresis to avoid flickering, and it would change how a running skill behaves for players who can afford everything. Choosing the count on the press and only reducing it on level-up is predictable. A player who recovers mana can switch the skill off and on again to get the missing guns back.

DeActivateSkill only needs the count set to 0 and false sent to every helper. I keep it from refreshing damage and mana, because it does not do so now. The three helpers are named in several places, so a small GetGuns method returns them in a fixed order, while the public fields stay as they are, because scene or prefab references probably depend on their names.

The texts have to follow. GetSkillInfo promises three guns, so it gains a sentence saying that only as many as the energy allows will work. GetUseEnergyInfo keeps its full figure and adds the one-gun price, so at level 2 it shows -1030 with a minimum of -343. Two things outside this class deserve a look: whether the button or skill_Manager refuses the press by comparing mana with GetUseEnergy before it gets here, and whether IsEnoughMana does anything besides compare, since it may now be asked up to three times per press.

A test should pin down the level 2 prices of 343, 686 and 1030, and the counts at mana just above and just below each of them. It should confirm that a press on a partly armed skill turns it off, and that the 1035 maximum mana case leaves two guns on with a drain of 696. A helper that stays on through a level-up should see no new ActiveSkill call, and a level-up with the skill off should still hand each helper a tenth of the full cost.

@@ -1,10 +1,11 @@
 /*
- * Sustained skill that arms three helper SkillObjects while it is on and records its mana drain in
- * EnergyRefiller. A press flips activate but forces it off when current mana cannot cover
- * GetUseEnergy. The result is copied into Btn_Attack.spin and EnergyRefiller.useMana, and each
- * helper then receives the damage rate, a tenth of the cost and the on/off state. SkillLevelUP
- * recomputes these values. While the skill is active, it calls skill_Manager when maximum mana
- * falls below the new cost.
+ * Sustained skill that arms up to three helper SkillObjects while it is on and records its mana
+ * drain in EnergyRefiller. A press turns a running skill off. Otherwise it arms as many guns as
+ * current mana can cover, each for a third of GetUseEnergy, and stays off when not even one is
+ * covered. The result is copied into Btn_Attack.spin and EnergyRefiller.useMana, and each helper
+ * then receives the damage rate, a tenth of the running cost and its own on/off state.
+ * SkillLevelUP recomputes these values. While the skill is active, it first drops guns that
+ * maximum mana can no longer cover, and calls skill_Manager when not even one gun fits.
  */
 using UnityEngine;
 
@@ -15,7 +16,10 @@
     public SkillObject skillObject1;
     public SkillObject skillObject2;
     public SkillObject skillObject3;
-    private bool activate;
+    private const int GUN_COUNT = 3;
+
+    // Guns running right now, counted from skillObject1. 0 means the skill is off.
+    private int armedGuns;
 
     public Texture2D skillIcon;
 
@@ -53,7 +57,8 @@
 
     public override string GetSkillInfo()
     {
-        return "블레이드에 3개의 자동 조준 머신건이 생기며 공격력의 " + GetDamageRate() + "% 피해를 입히는 총알을 초당 10번 발사한다";
+        return "블레이드에 3개의 자동 조준 머신건이 생기며 공격력의 " + GetDamageRate() + "% 피해를 입히는 총알을 초당 10번 발사한다"
+            + ". 에너지가 부족하면 가능한 수의 머신건만 작동한다";
     }
 
     public override string GetSkillName()
@@ -63,9 +68,18 @@
 
     public override int GetUseEnergy()
     {
-        // Level 2 costs 2 * 15 + 1000 = 1030, the figure GetUseEnergyInfo labels as per second.
+        // The cost with all three guns running. Level 2 costs 2 * 15 + 1000 = 1030, the figure
+        // GetUseEnergyInfo labels as per second.
         return level * GetLevelUPUseEnergy() + 1000;
     }
+
+    private int GetEnergyForGuns(int guns)
+    {
+        // Multiplying first keeps three guns at exactly GetUseEnergy. At level 2 one gun costs
+        // 343, two cost 686 and three cost 1030.
+        return GetUseEnergy() * guns / GUN_COUNT;
+    }
+
     public override int GetLevelUPUseEnergy()
     {
         return 15;
@@ -92,29 +106,24 @@
     public override void PressedActiveButton()
     {
 
-        if (activate)
-        {
-            activate = false;
+        if (armedGuns > 0)
+        {
+            armedGuns = 0;
         }
         else
         {
-            activate = true;
-        }
-
-        // The check comes after the toggle, so turning on without enough mana leaves the skill
-        // off; turning off is never blocked.
-        if (Player_Manager.instance.ability_Manager.IsEnoughMana(GetUseEnergy()) == false)
-        {
-            activate = false;
-        }
-
-        Btn_Attack.spin = activate;
-
-        if (activate)
+            // Mana is only checked here, so turning off is never blocked. The result is 0, and
+            // the skill stays off, when not even one gun can be paid for.
+            armedGuns = GetAffordableGuns();
+        }
+
+        Btn_Attack.spin = armedGuns > 0;
+
+        if (armedGuns > 0)
         {
             // EnergyRefiller.useMana is static, so it holds a single drain value shared by every
             // skill that writes it.
-            EnergyRefiller.useMana = GetUseEnergy();
+            EnergyRefiller.useMana = GetEnergyForGuns(armedGuns);
         }
         else
         {
@@ -122,24 +131,57 @@
             EnergyRefiller.useMana = 0;
         }
 
-        SetSkillObject(skillObject1);
-        SetSkillObject(skillObject2);
-        SetSkillObject(skillObject3);
-    }
-
-
-    private void SetSkillObject(SkillObject skillObject)
+        SkillObject[] guns = GetGuns();
+        for (int i = 0; i < guns.Length; i++)
+        {
+            SetSkillObject(guns[i], i < armedGuns);
+        }
+    }
+
+
+    // The helpers in the order they are armed; the last one is the first to be dropped.
+    private SkillObject[] GetGuns()
+    {
+        return new SkillObject[] { skillObject1, skillObject2, skillObject3 };
+    }
+
+    private int GetAffordableGuns()
+    {
+        for (int guns = GUN_COUNT; guns > 0; guns--)
+        {
+            if (Player_Manager.instance.ability_Manager.IsEnoughMana(GetEnergyForGuns(guns)))
+            {
+                return guns;
+            }
+        }
+
+        return 0;
+    }
+
+    private int GetHelperMana()
+    {
+        // While the skill is off the helpers hold the value for the full set of guns.
+        int guns = armedGuns > 0 ? armedGuns : GUN_COUNT;
+        // Each helper gets a tenth of the running cost, truncated: 1030 gives 103.
+        return (int)(GetEnergyForGuns(guns) * 0.1f);
+    }
+
+    private void SetSkillValues(SkillObject skillObject)
     {
         skillObject.SetDamageRate(GetDamageRate());
-        // Each helper gets a tenth of the cost, truncated: 1030 gives 103.
-        skillObject.SetUseMana((int)(GetUseEnergy()*0.1f));
+        skillObject.SetUseMana(GetHelperMana());
+    }
+
+    private void SetSkillObject(SkillObject skillObject, bool activate)
+    {
+        SetSkillValues(skillObject);
         // Runs last, so a helper that switches on already has the current damage and mana values.
         skillObject.ActiveSkill(activate);      
     }
 
     public override string GetUseEnergyInfo()
     {
-       return "소모 에너지 : 초당 -" + GetUseEnergy();
+       return "소모 에너지 : 초당 -" + GetUseEnergy() + " (최소 -" + GetEnergyForGuns(1) + ")";
     }
 
     private void HandleEffect(Collision collision)
@@ -156,12 +198,13 @@
 
     public override void DeActivateSkill()
     {
-        activate = false;
+        armedGuns = 0;
         Btn_Attack.spin = false;
         EnergyRefiller.useMana = 0;
-        skillObject1.ActiveSkill(activate);
-        skillObject2.ActiveSkill(activate);
-        skillObject3.ActiveSkill(activate);
+        foreach (SkillObject gun in GetGuns())
+        {
+            gun.ActiveSkill(false);
+        }
 
     }
 
@@ -169,21 +212,31 @@
     {
         level++;
 
-        int useMana = (int)(GetUseEnergy() * 0.1f);
-        skillObject1.SetDamageRate(GetDamageRate());
-        skillObject1.SetUseMana(useMana);
-        skillObject2.SetDamageRate(GetDamageRate());
-        skillObject2.SetUseMana(useMana);
-        skillObject3.SetDamageRate(GetDamageRate());
-        skillObject3.SetUseMana(useMana);
-        if (activate)
-        {
-            EnergyRefiller.useMana = GetUseEnergy();
-
-
-            // A level-up can push the cost above maximum mana, and then the active skill could
-            // never be paid for. In that case skill_Manager's PressedActiveButton is invoked.
-            if (Player_Manager.instance.ability_Manager.GetMaxMana() < GetUseEnergy())
+        SkillObject[] guns = GetGuns();
+
+        // A level-up can push the running cost above maximum mana. Guns are dropped from the end
+        // until the rest fit, but the last one is left for the check below.
+        while (armedGuns > 1
+            && Player_Manager.instance.ability_Manager.GetMaxMana() < GetEnergyForGuns(armedGuns))
+        {
+            armedGuns--;
+            guns[armedGuns].ActiveSkill(false);
+        }
+
+        // Only the values are refreshed; guns that keep running are not switched on again.
+        foreach (SkillObject gun in guns)
+        {
+            SetSkillValues(gun);
+        }
+
+        if (armedGuns > 0)
+        {
+            EnergyRefiller.useMana = GetEnergyForGuns(armedGuns);
+
+
+            // When even a single gun costs more than maximum mana, the active skill could never
+            // be paid for. In that case skill_Manager's PressedActiveButton is invoked.
+            if (Player_Manager.instance.ability_Manager.GetMaxMana() < GetEnergyForGuns(armedGuns))
             {
                 Player_Manager.instance.skill_Manager.PressedActiveButton();
             }
